The process-waiting test assumes a Unix shell. It starts `sleep` and `sh`, and Windows has neither. The bootstrapper exists to run msiexec on Windows, so on the platform that matters this test cannot start its processes and fails before it checks anything about the waiter.

The test should work the same way on Windows and on Unix. It should still prove two things:
- a process that outlives its wait is killed and reports no exit code;
- a process that ends in time reports its real exit code.

The comments that name the commands in use should match whatever the test actually starts.

`Waiting_past_the_timeout_kills_the_process` hard-codes two Unix commands. It calls `Process.Start("sleep", "30")` for the slow case and `Process.Start("sh", "-c \"exit 3\"")` for the quick one. On Windows neither executable exists on the path. `Process.Start` would then throw before `ProcessWaiter.WaitForExitOrKillAsync` is ever called.

This is a weakness in the test, not in the waiter. The rest of the file is about msiexec, uninstall strings and a machine-wide folder holding `TaldaTra.exe`, so Windows is the platform whose behaviour most needs checking. The header comment also describes the kill behaviour as a general guarantee, with no platform attached.

The fix is to pick the command per platform with `OperatingSystem.IsWindows()`. That check lives in `System`. The file already uses `Directory`, `Path` and `Task` without importing them, so implicit usings are in effect and no new import is needed. I plan to put the choice in two small private helpers at the end of the class. That keeps the test body reading as it does now: start something slow, wait 200 ms, expect a kill; start something that exits with 3, expect `ProcessWaitResult(false, 3)`. The assertions stay exactly as they are, and so do the timeouts.

For the slow process on Windows I want one executable that runs on its own for about thirty seconds, needs no console input and spawns no children. `ping -n 31 127.0.0.1` fits this. It sends its first echo at once and then waits about a second between echoes, so 31 pings last roughly thirty seconds, matching `sleep 30`.

I am not using `timeout.exe`, because it refuses to run when standard input is redirected, which is probably the case under a test host. It would exit at once with an error, and the "killed" path would silently become the "exited" path. PowerShell's `Start-Sleep` is also out. PowerShell starts slowly and may be missing from trimmed images. Any wrapper shell would also leave a grandchild running when only the direct child is killed. With ping, the process the waiter kills is the process doing the waiting, so `slow.WaitForExit(5000)` afterwards still proves it is gone.

For the quick process, `cmd.exe /c exit 3` does on Windows what `sh -c "exit 3"` does on Unix. It runs no child and ends with the given code. The helper takes the exit code as a parameter and formats it into both command lines, so the two platforms cannot drift apart. The test keeps passing 3.

Concretely, on Windows today the first `Process.Start` throws and the test stops there. With the helpers, the same run starts ping. After 200 ms the waiter kills it and returns `new ProcessWaitResult(true, null)`, then `WaitForExit(5000)` returns true. The second run starts `cmd.exe /c exit 3`, which ends almost at once, and the waiter returns `new ProcessWaitResult(false, 3)` well within its ten-second limit. On Unix the helpers choose `sleep 30` and `sh -c "exit 3"`, exactly as now, so nothing changes there.

The comment inside the test names `sleep` as the thing that outlives the wait, so it has to change to speak of the long-running process instead. The header comment gains a note that the kill is checked on both platforms, since that is now true and is the point of the change. Each helper gets a short doc comment, and the long-running one says why ping stands in for sleep on Windows, so nobody swaps in `timeout` later. Nothing else in the file changes: the parser theory, the version policy theory and the elevation test are already platform-neutral.

@@ -2,7 +2,8 @@
  * Checks the installer's decision helpers without running the installer. The helpers turn an
  * uninstall string into a silent msiexec removal, decide when a clean per-user install must come
  * before the MSI and when an existing registration needs elevation, and kill a process that
- * outlives its wait.
+ * outlives its wait. The process checks start platform-appropriate commands, so they hold on
+ * Windows as well as on Unix.
  */
 using System.Diagnostics;
 using TaldaTra.Bootstrapper;
@@ -75,14 +76,32 @@
     [Fact]
     public async Task Waiting_past_the_timeout_kills_the_process()
     {
-        // sleep outlives the 200 ms wait, so it is killed and the result carries no exit code. The
-        // WaitForExit afterwards confirms the process is gone.
-        using var slow = Process.Start("sleep", "30");
+        // The long-running process outlives the 200 ms wait, so it is killed and the result carries
+        // no exit code. The WaitForExit afterwards confirms the process is gone.
+        using var slow = StartLongRunningProcess();
         var timedOut = await ProcessWaiter.WaitForExitOrKillAsync(slow, TimeSpan.FromMilliseconds(200));
         Assert.Equal(new ProcessWaitResult(true, null), timedOut);
         Assert.True(slow.WaitForExit(5000));
 
-        using var quick = Process.Start("sh", "-c \"exit 3\"");
+        using var quick = StartProcessExitingWith(3);
         Assert.Equal(new ProcessWaitResult(false, 3), await ProcessWaiter.WaitForExitOrKillAsync(quick, TimeSpan.FromSeconds(10)));
     }
+
+    /// <summary>
+    /// Starts a single process that runs for about thirty seconds unless it is killed. Windows has
+    /// no sleep command, and timeout refuses redirected input, so pinging the loopback address
+    /// stands in for it there without spawning any child process.
+    /// </summary>
+    private static Process StartLongRunningProcess() =>
+        OperatingSystem.IsWindows()
+            ? Process.Start("ping", "-n 31 127.0.0.1")
+            : Process.Start("sleep", "30");
+
+    /// <summary>
+    /// Starts a shell that exits at once with the given code, using cmd on Windows and sh elsewhere.
+    /// </summary>
+    private static Process StartProcessExitingWith(int exitCode) =>
+        OperatingSystem.IsWindows()
+            ? Process.Start("cmd.exe", $"/c exit {exitCode}")
+            : Process.Start("sh", $"-c \"exit {exitCode}\"");
 }
